A text field can be given a color at construction only when its content is a plain string. Fields built from a translated string or a data binding need the color style added separately afterwards. Let those fields take an optional color too, leaving existing calls unchanged.

The string constructor of `TextField` takes an optional `TypographyColors? color` and, when it is set, adds an `HtmlStyle` of type `color` to `Styles`. The constructors taking an `NlsStringUIX` or a `KODataBind` accept only content and a style. Those two are the forms that views rely on most naturally: callers build fields from `NlsStringUIX.Translate("AbsenceRequest_NoItems", "No Items")` or from binding helpers. To color such a field, a view has to know about `HtmlStyle` and `ToCss()` and repeat what the string constructor already does.

I want the same optional trailing `color` on both constructors, defaulting to null. A chainable color setter in the manner of `SetKOBind` would also work, but it would give plain strings two ways to do one thing and still leave the constructors uneven. The string constructor already settles the parameter's name, type and position, so I follow it. The null check and the `Styles.Add` call move into one private helper. The string constructor then passes its color through `this(...)` and keeps an empty body, because handling it there as well would add the style twice.

With `new TextField(NlsStringUIX.Translate("AbsenceRequest_NoItems", "No Items"))`, `color` is null, so no color style is added, exactly as now. Adding a style and a `TypographyColors` value to that call does not compile today; afterwards it adds one color style holding `color.Value.ToCss()`. A plain string with a color still ends up with one such style, added after `Style` is set.

Existing source calls keep compiling, but the two constructor signatures do change, so assemblies built against them need a rebuild. Tests should pin that each of the three content forms gets exactly one color style when a color is given and none when it is omitted. Whether bound text renders in the color still has to be checked, though it probably does, since the style lands in the same `Styles` collection. The header comment credits only the string constructor with color, so I reword it too.

@@ -1,8 +1,9 @@
 /*
  * Describes a text UI element with a typography style and flags for wrapping and ellipses. Its
  * content comes either from an NlsStringUIX or from a KODataBind binding. The string constructor
- * turns plain text into an NlsStringUIX through KOBuilder.Text with no binding mode, and adds a
- * color style when a color is given. SetKOBind returns the element so a binding can be set inline.
+ * turns plain text into an NlsStringUIX through KOBuilder.Text with no binding mode. Every
+ * constructor that takes content also takes an optional color, which is added as a color style.
+ * SetKOBind returns the element so a binding can be set inline.
  */
 using EvviRel.AppBase.UIXView.KOBinding;
 using EvviRel.AppBase.UIXView.Renderers.standard;
@@ -33,20 +34,24 @@
         public bool Ellipses { get { return _ellipses; } set { _ellipses = value; } }
 
 
-        public TextField(NlsStringUIX nlsString, TypographyUtility.TypographyStyle style = TypographyUtility.TypographyStyle.Paragraph) {
+        public TextField(NlsStringUIX nlsString, TypographyUtility.TypographyStyle style = TypographyUtility.TypographyStyle.Paragraph, TypographyColors? color = null) {
             this.NlsText = nlsString;
             this.Style = style;
+            AddColorStyle(color);
          }
         public TextField() { }
-        public TextField(string text, TypographyUtility.TypographyStyle style = TypographyUtility.TypographyStyle.Paragraph, TypographyColors? color = null) : this(KOBuilder.Text(text, KOBinding.KOItems.KOBindmodeType.none, null), style) {
-            if (color != null) Styles.Add(new HtmlStyle(HtmlStyle.HtmlStyleType.color, color.Value.ToCss()));
-        }
+        public TextField(string text, TypographyUtility.TypographyStyle style = TypographyUtility.TypographyStyle.Paragraph, TypographyColors? color = null) : this(KOBuilder.Text(text, KOBinding.KOItems.KOBindmodeType.none, null), style, color) { }
         /// <summary>
         /// This constructor leaves NlsText null, so the content comes from KOBind.
         /// </summary>
-        public TextField(KODataBind bind, TypographyUtility.TypographyStyle style = TypographyUtility.TypographyStyle.Paragraph) {
+        public TextField(KODataBind bind, TypographyUtility.TypographyStyle style = TypographyUtility.TypographyStyle.Paragraph, TypographyColors? color = null) {
             KOBind = bind;
             Style = style;
+            AddColorStyle(color);
+        }
+        /// <summary>Adds a color style for the given color; null adds nothing.</summary>
+        private void AddColorStyle(TypographyColors? color) {
+            if (color != null) Styles.Add(new HtmlStyle(HtmlStyle.HtmlStyleType.color, color.Value.ToCss()));
         }
         /// <summary>Sets KOBind and returns this field, for use inside an initializer list.</summary>
         public TextField SetKOBind(KODataBind bind) {
